When the relic upgrade window refuses an upgrade, or opens for a relic already at its max level, the log says nothing about it. Make both situations traceable from the log, including which relic, its level and the reason, without changing how the window behaves.

OKBtn combines two independent conditions into canClick: the result of CanUpgrade and the negation of isMaxLv. When either fails, the only outcomes are the close request and a ButtonClick event with DisableButton, so a refusal caused by the level cap looks the same as one caused by CanUpgrade. GetData has a related gap. It reads _data.Db.Values at Level + 1 without regard to the max level, and if that entry is missing, the resulting exception probably says nothing about which relic was in focus.

For the refusal, I keep the CanUpgrade result in its own local and log both booleans with the relic type and level. Logging a single reason would hide the case where both checks fail. CanUpgrade is still called exactly once, after IsMaxLevel, and canClick has the same value as before. A refusal is a normal result of pressing the button, so a plain Debug.Log is enough. For GetData, I log a warning before the Values read, because a message placed after it would be lost if the read throws. I use IsMaxLevel as the condition instead of checking the size of Values, since OKBtn already relies on it for the same question. I leave the read itself alone, because choosing what to display at the cap is a separate decision.

Take a relic whose max level is 5, at level 5, with CanUpgrade returning true. Today, pressing OK gives only the close request and DisableButton; with the change, the log also shows level 5, CanUpgrade=True and IsMaxLevel=True. Opening the window for that relic reads Values[6] in both versions, but now a warning naming the relic and index 6 comes first. A relic at level 3 below its cap, with CanUpgrade true, logs nothing in either method.

Tests should pin down one log line per refusal with the right pair of booleans, no line when the upgrade is allowed, and the warning appearing only at the max level. The inventory menu item that requests this window needs no change.

@@ -32,6 +32,12 @@
             
             string exp = R.Lang.Text( SubId.LangRelic.Explain, (int)_data.Type );
             string before = $"{string.Format( exp, (int)_data.Value )}";
+            // Logged before the read below, so the relic is known even if the read throws.
+            if( _data.IsMaxLevel( _data.Level ) )
+            {
+                Debug.LogWarning( $"[RelicUpgradeWindow] {_data.Type} is already at max level {_data.Level}, "
+                    + $"but the after text reads Db.Values[{_data.Level + 1}]" );
+            }
             // The after text reads the Db.Values entry at Level + 1. For a relic at level 3 this
             // is Values[4], which must exist.
             string after = $"{string.Format( exp, (int)_data.Db.Values[ _data.Level + 1 ] )}";
@@ -56,7 +62,14 @@
             Telranor.Relic.Relic data = Api.Query.Relic.GetRelic( UI.G.FocusRelicType );
             
             bool isMaxLv = data.IsMaxLevel(data.Level);
-            bool canClick = Api.Query.Relic.CanUpgrade( data.Type ) && !isMaxLv;
+            bool canUpgrade = Api.Query.Relic.CanUpgrade( data.Type );
+            bool canClick = canUpgrade && !isMaxLv;
+            if( !canClick )
+            {
+                // Both checks are logged, since the DisableButton event does not tell which one failed.
+                Debug.Log( $"[RelicUpgradeWindow] Upgrade refused for {data.Type} at level {data.Level}: "
+                    + $"CanUpgrade={canUpgrade}, IsMaxLevel={isMaxLv}" );
+            }
             Api.Events.AddEvent( E.ButtonClick.GetFromPool( 
                 canClick ? ButtonClickType.EnableButton : ButtonClickType.DisableButton ) );
             if( canClick)
